The skill unlock popup only ever presents one skill. When a character's break limit opens several skill-level steps at once, the player sees the first and never hears about the others. The popup should present every skill opened at the current break limit, one after another in table order. Confirm should move on to the next skill and close the popup, with its usual callback, only after the last. When there is more than one skill, the title should show the position, such as (1/2). If no skill matches, the unlock text should be empty instead of keeping what an earlier opening left there.

SettingUI filters the character's ability data down to the SkillLevel entries and then calls Find with the condition that OpenLevel equals NumberBreakLimit. Find stops at the first hit. Nothing in that data shape says a break limit opens only one step, because the result is a list and OpenLevel is an ordinary value on each entry. If two entries share the same OpenLevel, the second one is silently dropped, and the player is told about half of what they earned.

The Confirm handler makes this final. It closes the current popup immediately and then invokes PopupCallback with "No", so there is no moment at which a second skill could appear. The fix therefore needs two halves: collecting all matching steps, and letting Confirm walk through them before it closes anything.

I considered joining all the names into the single unlock text. That looks cheaper, but the popup has one icon, sp_img_SkillIcon, and one text, sp_txt_UnLock, which is built from message 50027 with a single skill name. A joined string would leave the icon belonging to only one of the names, and the sentence may not read properly with several names in it. Showing the skills one at a time uses the layout and the message as they are meant to be used.

Another option is for whoever opens the popup to open it once per skill. StageCharacterBreakLimit opens it by name through StageMgr, and pushing the sequence out there would make that screen repeat the matching on OpenLevel. The popup already works out which ability to show, so it should also know when it has more to show. The callback then still fires once per opening, at the end.

For the state I want a small list of what to draw and an index into it. Each element only needs a name and a Sprite, which are the two things the drawing code consumes. Resolving them while collecting means that a press of Confirm is just a step along a prepared list and does not query the tables again. The price is that all sprites for the opening are looked up at once, which should be small since only steps matching a single break limit are involved.

The list has to be cleared and the index set back to zero on each run of SettingUI. The stage object is probably reused between openings, and without the reset a second character would inherit the first one's skills, or start part-way through the sequence. Doing it where the list is filled also covers a popup that is dismissed by some other route before the player reaches the last skill.

Take a character with NumberBreakLimit 3 and two SkillLevel entries, A and B, both with OpenLevel 3. Under the present lines Find returns A, the popup shows A, and the first Confirm closes it; B is never mentioned. Under the new lines the list holds A and B, and the popup starts with A and " (1/2)" after the title. Confirm moves the index to 1 and draws B with " (2/2)". The next Confirm finds no further element, closes the popup and passes "No" to the callback.

With a single matching entry the new behaviour falls back to what happens now. The list has one element, the check that index plus one is below the count is 1 < 1 and fails, and Confirm closes on the first press. The title gets no counter, because that is added only when the count is above one, so the common case looks as it does today.

The case with no match needs attention too. Today the else branch hides the icon but leaves sp_txt_UnLock alone, so opening the popup for one character and then for another without a matching step shows the first character's skill sentence with no icon beside it. In a popup whose whole job is to say which skills this opening brought, that is simply wrong. The new branch sets the text to empty next to hiding the icon, and the comment there has to change with it. Confirm still closes straight away, since 1 < 0 is false.

The title is currently written once in init from message 10256. Once it can carry a counter it must be rebuilt every time a skill is drawn; otherwise " (2/2)" could survive into a later opening with only one skill. I move that assignment entirely into the drawing method, so one place owns the text. The confirm button's caption, message 11210, stays in init because it does not depend on the skill being shown. The extra characters probably fit the title, but the width still has to be checked in the layout.

The info line from message 50050 describes the character and level, not an individual skill, so it should be set once per opening. I place it in SettingUI ahead of the collecting step and leave its inputs alone, including the documented behaviour that level keeps an earlier value when the key is absent. The drawing then becomes its own method, which both SettingUI and Confirm can call, and the existing handling of a missing sprite applies to each skill in turn: an icon hidden for A is switched on again for B if B has a sprite.

A test should pin down the two-entry sequence: order, title counter, no callback after the first Confirm and exactly one "No" after the second. It should also cover one entry closing at once without a counter, an entry with a different OpenLevel being left out, and a reopening that goes from two skills to none, which must leave the unlock text empty and the title plain. One case where A has no sprite and B has one is worth adding, because the icon must come back when the second skill is drawn.

@@ -1,10 +1,12 @@
 /*
  * Shows the skill unlocked for the character currently selected in StageSetCharacter.
  * OnPopupOpened stores the callback and the "Level" text, then calls SettingUI. SettingUI looks up
- * the character's owned data and table data and picks the skill-level ability that matches its
- * break-limit count.
+ * the character's owned data and table data and collects every skill-level ability that matches
+ * its break-limit count. The skills are shown one at a time: Confirm moves to the next one and
+ * closes the popup after the last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RennoTro;
@@ -20,10 +22,19 @@
     private PlayerData.UserCharacterItem Itemdata;
     private string level;
 
+    // One skill opened by the current break limit, ready to be drawn.
+    private class UnlockedSkill
+    {
+        public string Name;
+        public Sprite Icon;
+    }
+
+    private List<UnlockedSkill> _l_unlockedSkill = new List<UnlockedSkill>();
+    private int skillIndex;
+
     public override void init()
     {
         sp_txt_BtnTitle.text = LocalizationMgr.GetMessage(11210);
-        sp_txt_SuccessTitle.text = LocalizationMgr.GetMessage(10256);
     }
 
     public override void OnPopupOpened(Hashtable hash, System.Action<string> callback)
@@ -53,6 +64,14 @@
         {
             case "Button_Confirm":
                 {
+                    // While unlocked skills remain, show the next one and keep the popup open.
+                    if (skillIndex + 1 < _l_unlockedSkill.Count)
+                    {
+                        skillIndex++;
+                        ShowCurrentSkill();
+                        break;
+                    }
+
                     MonoSingleton<StageMgr>.instance.CloseCurPopup();
 
                     if (PopupCallback != null)
@@ -70,16 +89,38 @@
         var _l_userSkill = Itemdata.CharacterSkillList;
         var _l_SkillStep = MonoSingleton<ItemTableMgr>.instance.GetItemAbilityData(StageSetCharacter.Instance.characterIndex).FindAll((item) => item.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel);
 
-        var _skillIcon = string.Empty;
-        var _skillName = string.Empty;
+        // Combines the character's table name with the Level string; if the key is absent, level
+        // keeps the value from an earlier opening.
+        sp_txt_Info.text = LocalizationMgr.GetMessage(50050, info.Name, level);
 
-        // Picks the SkillLevel step whose OpenLevel equals the character's NumberBreakLimit: with
-        // NumberBreakLimit 3, the entry with OpenLevel 3 is used.
-        var _itemAbilityInfo = _l_SkillStep.Find((item) => item.OpenLevel == Itemdata.NumberBreakLimit);
-        if (_l_SkillStep.Find((item) => item.OpenLevel == Itemdata.NumberBreakLimit) != null)
+        // Collects the SkillLevel steps whose OpenLevel equals the character's NumberBreakLimit, in
+        // table order: with NumberBreakLimit 3, every entry with OpenLevel 3 is used.
+        _l_unlockedSkill.Clear();
+        foreach (var _step in _l_SkillStep.FindAll((item) => item.OpenLevel == Itemdata.NumberBreakLimit))
         {
-            var abilityData = MonoSingleton<ItemTableMgr>.instance.GetAbilityData(_itemAbilityInfo.AbilityId);
-            var _image = MonoSingleton<DataMgr>.instance.GetSprite(abilityData.Icon);
+            var abilityData = MonoSingleton<ItemTableMgr>.instance.GetAbilityData(_step.AbilityId);
+            _l_unlockedSkill.Add(new UnlockedSkill
+            {
+                Name = abilityData.Name,
+                Icon = MonoSingleton<DataMgr>.instance.GetSprite(abilityData.Icon)
+            });
+        }
+
+        skillIndex = 0;
+        ShowCurrentSkill();
+    }
+
+    // Draws the skill at skillIndex; the title carries a counter only when there are several.
+    private void ShowCurrentSkill()
+    {
+        var _title = LocalizationMgr.GetMessage(10256);
+        if (_l_unlockedSkill.Count > 1)
+            _title += string.Format(" ({0}/{1})", skillIndex + 1, _l_unlockedSkill.Count);
+        sp_txt_SuccessTitle.text = _title;
+
+        if (skillIndex < _l_unlockedSkill.Count)
+        {
+            var _image = _l_unlockedSkill[skillIndex].Icon;
             // A missing sprite hides the icon rather than showing an empty image.
             if (_image != null)
             {
@@ -91,17 +132,13 @@
                 sp_img_SkillIcon.gameObject.SetActive(false);
             }
 
-            _skillName = abilityData.Name;
-            sp_txt_UnLock.text = LocalizationMgr.GetMessage(50027, _skillName);
+            sp_txt_UnLock.text = LocalizationMgr.GetMessage(50027, _l_unlockedSkill[skillIndex].Name);
         }
         else
         {
-            // With no matching step the icon is hidden and sp_txt_UnLock keeps its earlier text.
+            // With no matching step the icon is hidden and any text from an earlier opening cleared.
             sp_img_SkillIcon.gameObject.SetActive(false);
+            sp_txt_UnLock.text = string.Empty;
         }
-
-        // Combines the character's table name with the Level string; if the key is absent, level
-        // keeps the value from an earlier opening.
-        sp_txt_Info.text = LocalizationMgr.GetMessage(50050, info.Name, level);
     }
 }
